The plot tests exercise only the happy paths. Nothing checks that the chart an NPC runs is chosen again at each interaction rather than fixed once. Nothing covers an NPC standing beyond the inspection range, a task that fails instead of succeeding, or taking items in more than one step through the resolver. The task setup also lives inline in one long test, so it cannot be reused. I want these cases covered, with the fetch-task world shared between the success and failure tests, so that the less travelled branches of NPC talk and task ending are covered.

The chart-selection test builds four charts for Guard and Crate, switches them on or off once, and checks that a single Interact logs Guard3. That shows the highest enabled priority wins at one moment. It does not show that the choice is made again at each interaction. The task test implies that it is, because a given task's talk chart starts competing once given and is disabled when the task ends. A test that relies on that directly would catch an NPC that caches its best chart at Start.

To cover this, I keep the FlowchartPriority components in a dictionary keyed by usage plus priority, which is the same string each Start block logs. After the first Interact logs Guard3, I disable Guard3 and interact again, which should log Guard1. Then I enable Guard5 and interact once more, which should log Guard5. The task test already calls Interact twice in a row with no frames between and no EndInteraction in its charts, so back-to-back interactions are a pattern the suite already uses. The enmity part then checks against the longer log, Guard3, Guard1, Guard5, and "nothing new in the log" still holds, so its comment only needs the earlier visits mentioned.

Today, with Guard 1 and 3 enabled and Guard 5 off, the log after all interactions is just Guard3. Under the new lines it reads Guard3, Guard1, Guard5, and it stays that after the refused interaction.

The pick path is only tested for an NPC well inside inspection range. The Player helper sets inspectionRange to 10, and the crate-and-guard test shows that the line of sight runs along the z axis through the origin, since a pick there lands on the crate at the origin and not on the guard at z 3. If a guard stands on that line at z 40, it is presumably far more than 10 units from the inspecting camera. The inspection panel should then stay hidden, a pick should log nothing, and it should leave InteractingController null and mouseHigherControl at 0. Moving the guard back to the origin should then bring the panel up with its name and let a pick run its chart, as in the first test.

I deliberately do not assert InteractingController after that second pick. The chart there has no EndInteraction and no held note, and nothing in the suite pins down whether a finished block leaves the controller set. The log is enough to show the pick worked.

The bigger gap is the task system's failure path. The manager test shows a Failed task is ended after a frame. The delivery test shows that ending a succeeded task disables its talk chart and hides its UI row. Nothing ties these together for a task that fails through the NPC flow, and nothing checks that a failed task gives no reward. Writing that test inline would copy about twenty lines of setup from the delivery test: the two items, the TaskSystemUI with its template, the prefab with its Start block, the talk chart with CheckStatus branches, and the giver chart.

So I move that setup into a static helper next to Chart and Item, which are already static and call Make the same way. It takes the player and returns the TaskSystemUI, whose manager field reaches the tasks. The NPC stays in each test, since Npc is an instance method that goes through Character. The explanatory comments move with the setup so they still sit beside the lines they describe.

I also make the giver chart log "give" before its GiveTask command. That gives the failure test something to observe once the talk chart is disabled. It also sharpens the delivery test, whose log becomes give, busy, thanks instead of busy, thanks. That is a stricter expectation of the same run, not a looser one. Its comment now names the giver's visit as well.

In the failure test, I give the task through Interact, wait a frame, and take the single task. I then set its status to Failed directly, as the manager test does, and advance one frame. Then the manager's tasks are empty, the talk chart under the task is disabled, and the UI row is inactive. These are the same three checks the delivery test makes after success, reached through the same calls. The inventory must also be empty, because the task's Start block never reaches its GiveItem of item 8 without two of item 7. Finally, another Interact should fall back to the giver chart at priority 0, because the priority 1 talk chart is disabled. The log should read give, give.

I avoid interacting between failing the task and the frame that ends it. Each Interact seems to drive the task's own Start block too, since the delivery test shows an apple being taken during an Interact. That block begins with a SetProgress at its default status, so it would probably reset the status before CheckStatus reads it. Because of this I do not add a failed branch to the talk chart either. It could not be reached reliably, and an unused branch would only mislead.

Whether the second give creates a fresh task does not matter here. The "give" note runs before GiveTask either way, so the log assertion does not depend on GiveTask's duplicate handling.

The resolver test gives one item 5 and takes three, getting 1 back. That shows the count is clamped, but not that a partial take leaves the rest. I give two, take one, and expect 1 back with a single entry left in the inventory. Asking for three then returns the last 1 and empties it. A final take from the empty inventory should return 0. With one item given, the present lines only ever see 1. The new lines expect 1, then 1 again, then 0, with the inventory going from one entry to none.

The header comment still describes the suite correctly, because the Note, chart and NPC mechanics are unchanged. The delivery test keeps every assertion it had apart from its log expectation, which gains give, and its setup moves behind the helper. Item registration now happens after the NPC is made rather than before. This should not matter, since the manifest is only read once inventory calls run. Dictionary comes from System.Collections.Generic, which is already imported, and every other call in the new code already appears in this file in the same form.

@@ -98,6 +98,36 @@
         return npc;
     }
 
+    /// <summary>
+    /// Builds the fetch task of the task tests for the player's manager: items 7 and 8, the task
+    /// UI, the task prefab with its talk chart for Guard, and Guard's giver chart. Returns the UI,
+    /// whose manager holds the tasks.
+    /// </summary>
+    static TaskSystemUI FetchTask(PlayerController me)
+    {
+        Item(7); Item(8);
+        // The task UI lists the tasks of the player's manager, one text row per task, cloned from
+        // the prefab-flagged template.
+        var ui = Add<TaskSystemUI>(Make("Tasks"), u => (u.manager, u.template, u.content) = (me.GetComponent<TaskManager>(), Make("Title", null, true).AddComponent<Text>().gameObject, u.transform));
+        var g = Make("Fetch", null, true);
+        var task = Add<Task>(g, t => t.title = "Fetch apples");
+        // The task's Start block sets progress, collects two of item 7, marks the task Succeeded,
+        // then gives one item 8.
+        AddBlock(g, "Start", g.AddComponent<SetProgress>(), Add<GetItems>(g, c => (c.id, c.totalItems) = (7, 2)),
+            Add<SetProgress>(g, c => c.taskStatus = Status.Succeeded), Add<GiveItem>(g, c => (c.id, c.totalItems) = (8, 1)));
+        // The talk chart, at priority 1, is a child of the task prefab and only competes once the
+        // task has been given, so the first Interact runs the giver chart at priority 0.
+        var talk = Chart("Guard", 1, g.transform);
+        var check = talk.AddComponent<CheckStatus>();
+        check.inProgress.block = AddBlock(talk, "Busy", N(talk, "busy"));
+        check.succeeded.block = AddBlock(talk, "Thanks", N(talk, "thanks"));
+        AddBlock(talk, "Start", check);
+        // The giver logs give before handing over the task, so each of its visits shows in the log.
+        var giver = Chart("Guard", 0);
+        AddBlock(giver, "Start", N(giver, "give"), Add<GiveTask>(giver, c => c.task = task));
+        return ui;
+    }
+
     [Fact]
     public void PickedNpcInSightTalksUntilEndInteraction()
     {
@@ -127,17 +157,45 @@
     }
 
     [Fact]
+    public void NpcBeyondInspectionRangeIsNeitherShownNorPicked()
+    {
+        var me = Player();
+        var npc = Npc<TalkableNPCController>("Guard", new Vector3(0, 0, 40));
+        var chart = Chart("Guard", 0);
+        AddBlock(chart, "Start", N(chart, "hello"));
+        // The guard stands on the line of sight but far beyond the inspection range of 10, so
+        // inspection shows nothing and a pick starts no interaction.
+        Frames(2);
+        Assert.False(me.inspectionPanel.activeSelf);
+        me.OnPick(press);
+        Frames(10);
+        Logged();
+        Assert.Null(npc.InteractingController);
+        Assert.Equal(0, me.mouseHigherControl);
+        // Brought back to the origin, the guard is inspected and picked as in the test above.
+        npc.transform.position = default;
+        Frames(2);
+        Assert.True(me.inspectionPanel.activeSelf);
+        Assert.Equal("Guard", me.inspectionLabel.text);
+        me.OnPick(press);
+        Frames(10);
+        Logged("hello");
+    }
+
+    [Fact]
     public void NpcTalksByBestEnabledFlowchartNotWithATargetPlainOneLogs()
     {
         var me = Player();
         Character<BasicController>("Crate", default).controllerName = "Crate";
         var npc = Npc<TalkableNPCController>("Guard", new Vector3(0, 0, 3));
         // Four charts: Guard 1 and 3 enabled, Guard 5 disabled, and one for Crate; each Start
-        // block logs usage plus priority, so the log names the one that ran.
+        // block logs usage plus priority, so the log names the one that ran. The charts are kept
+        // under that same name so they can be switched later.
+        var charts = new Dictionary<string, FlowchartPriority>();
         foreach (var (usage, priority, on) in new[] { ("Guard", 1, true), ("Guard", 3, true), ("Guard", 5, false), ("Crate", 9, true) })
         {
             var chart = Chart(usage, priority);
-            chart.GetComponent<FlowchartPriority>().enabled = on;
+            (charts[usage + priority] = chart.GetComponent<FlowchartPriority>()).enabled = on;
             AddBlock(chart, "Start", N(chart, usage + priority));
         }
         Frames(1);
@@ -155,39 +213,28 @@
         // disabled.
         npc.Interact(me);
         Logged("Guard3");
+        // The best chart is chosen again at each interaction: with Guard 3 disabled the lower
+        // Guard 1 runs, and once Guard 5 is enabled it outranks both.
+        charts["Guard3"].enabled = false;
+        npc.Interact(me);
+        charts["Guard5"].enabled = true;
+        npc.Interact(me);
+        Logged("Guard3", "Guard1", "Guard5");
         // With enmity toward the player the guard refuses: there is no interacting controller and
-        // nothing new in the log.
+        // nothing new in the log after the three earlier visits.
         npc.enmitySystem.ChangeEnmity(me, 1);
         Frames(1);
         npc.Interact(me);
         Assert.Null(npc.InteractingController);
-        Logged("Guard3");
+        Logged("Guard3", "Guard1", "Guard5");
     }
 
     [Fact]
     public void GivenTaskIsCheckedDeliveredRewardedAndEnded()
     {
         var me = Player();
-        Item(7); Item(8);
         var npc = Npc<TalkableNPCController>("Guard");
-        // The task UI lists the tasks of the player's manager, one text row per task, cloned from
-        // the prefab-flagged template.
-        var ui = Add<TaskSystemUI>(Make("Tasks"), u => (u.manager, u.template, u.content) = (me.GetComponent<TaskManager>(), Make("Title", null, true).AddComponent<Text>().gameObject, u.transform));
-        var g = Make("Fetch", null, true);
-        var task = Add<Task>(g, t => t.title = "Fetch apples");
-        // The task's Start block sets progress, collects two of item 7, marks the task Succeeded,
-        // then gives one item 8.
-        AddBlock(g, "Start", g.AddComponent<SetProgress>(), Add<GetItems>(g, c => (c.id, c.totalItems) = (7, 2)),
-            Add<SetProgress>(g, c => c.taskStatus = Status.Succeeded), Add<GiveItem>(g, c => (c.id, c.totalItems) = (8, 1)));
-        // The talk chart, at priority 1, is a child of the task prefab and only competes once the
-        // task has been given, so the first Interact runs the giver chart at priority 0.
-        var talk = Chart("Guard", 1, g.transform);
-        var check = talk.AddComponent<CheckStatus>();
-        check.inProgress.block = AddBlock(talk, "Busy", N(talk, "busy"));
-        check.succeeded.block = AddBlock(talk, "Thanks", N(talk, "thanks"));
-        AddBlock(talk, "Start", check);
-        var giver = Chart("Guard", 0);
-        AddBlock(giver, "Start", Add<GiveTask>(giver, c => c.task = task));
+        var ui = FetchTask(me);
         Frames(1);
         npc.Interact(me);
         Frames(1);
@@ -197,11 +244,11 @@
         npc.Interact(me); // one apple of two: taken, and the block stops
         Assert.Empty(me.inventory);
         // One more apple completes the two needed and the other stays, so the inventory ends with
-        // one item 7 and the reward 8; the log shows busy from the earlier visit and thanks from
-        // this one.
+        // one item 7 and the reward 8; the log shows give from the giver's visit, busy from the
+        // earlier talk and thanks from this one.
         me.inventory.GetItem(7, 2);
         npc.Interact(me);
-        Logged("busy", "thanks");
+        Logged("give", "busy", "thanks");
         Assert.Equal(new uint[] { 7, 8 }, new List<Item>(me.inventory).ConvertAll(i => i.id));
         // A frame later the manager has ended the succeeded task, the given task's talk chart is
         // disabled and its UI row is hidden.
@@ -209,6 +256,30 @@
         Assert.Empty(ui.manager.tasks);
         Assert.False(given.GetComponentInChildren<FlowchartPriority>().enabled);
         Assert.False(ui.items[0].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FailedTaskEndsWithoutRewardAndTheGiverTalksAgain()
+    {
+        var me = Player();
+        var npc = Npc<TalkableNPCController>("Guard");
+        var ui = FetchTask(me);
+        Frames(1);
+        npc.Interact(me);
+        Frames(1);
+        var given = Assert.Single(ui.manager.tasks);
+        // A failed task is ended a frame later just as a succeeded one: its talk chart is
+        // disabled, its UI row hidden, and no reward reaches the inventory.
+        given.taskStatus = Status.Failed;
+        Frames(1);
+        Assert.Empty(ui.manager.tasks);
+        Assert.False(given.GetComponentInChildren<FlowchartPriority>().enabled);
+        Assert.False(ui.items[0].gameObject.activeSelf);
+        Assert.Empty(me.inventory);
+        // With the talk chart disabled the giver is the best chart again, so talking logs give a
+        // second time.
+        npc.Interact(me);
+        Logged("give", "give");
     }
 
     [Fact]
@@ -301,11 +372,16 @@
         // The task goes to TaskManager.Singleton, here the player's manager.
         resolver.AssignTask(Make("Task", null, true).AddComponent<Task>());
         Assert.Single(TaskManager.Singleton.tasks);
-        // Give and take act on the player's inventory: one item 5 is given, so asking to take 3
-        // returns 1.
+        // Give and take act on the player's inventory: two item 5 are given, so taking 1 returns
+        // 1 and leaves one, asking to take 3 then returns the last 1, and an empty inventory
+        // returns 0.
         resolver.GiveItem(5);
+        resolver.GiveItem(5);
+        Assert.Equal(1, resolver.TakeItem(5, 1));
+        Assert.Single(me.inventory);
         Assert.Equal(1, resolver.TakeItem(5, 3));
         Assert.Empty(me.inventory);
+        Assert.Equal(0, resolver.TakeItem(5, 3));
     }
 
     [Fact]
